The suggestion page built from a diagnosis's Suggest text breaks whenever a hint(this, '...') argument holds a line break that is not exactly CR LF. A bare LF or a bare CR stays raw inside the onclick script, which leaves an unterminated string, so clicking that hint does nothing.

The rewrite also runs on to the closing anchor tag. Line breaks in the visible link text therefore come out as stray '+' characters. The page also ends with a malformed closing html tag.

Every hint link should work and show its text unchanged, whatever line endings the suggestion uses.

The suggestion pane is a WebBrowser page. browser reads the template, calls parseToHTML to rewrite diagModel.Suggest in place, appends the result and a closing tag, writes index.html and navigates to it. parseToHTML exists to make the argument of each inline hint(this, '...') call safe to use as a JavaScript string literal. Today it only does that in a narrow case, and it is sloppy about where it makes changes.

The current pattern is onclick="hint\(this, '([\s\S]*?)</a>. The lazy group starts right after the opening quote of the hint argument and stops only at the nearest </a>. So the captured text is not just the argument. It also holds the closing quote and bracket, the rest of the attribute, the closing bracket of the start tag and the whole visible link text. Inside that span every "\r\n" becomes '+'<br/>. That is right inside the argument: a\r\nb becomes a'+'<br/>b, which script reads as 'a'+'<br/>b'. In the link text it is wrong, because the page then shows the literal characters '+' in front of a line break in the link caption.

The second weakness is that only the exact pair "\r\n" is handled. A suggestion whose text uses bare "\n" endings, or a stray "\r", keeps that raw character inside the attribute value. An HTML attribute may hold a newline, and it reaches the script engine as is. A line terminator inside a single-quoted JavaScript literal is a syntax error, so the onclick handler never compiles and the hint link is dead. Where the Suggest text comes from is not decided here, so I cannot assume it always uses CR LF.

The third weakness is the way each fix is applied. The loop calls string.Replace on the whole suggest string with the captured text as the search key. That rewrites every occurrence of that text anywhere in the document, not only the span the regex matched. Because the key currently includes the link caption and markup, a false hit is unlikely, but the method is wrong in principle. Once I narrow the capture to just the argument it would become a real risk: a short argument such as "Restart\r\nrouter" could easily also appear in ordinary paragraph text, and that text would be mangled.

For these reasons I am replacing the match-then-global-replace loop with a single Regex.Replace driven by a MatchEvaluator. Each match is then rebuilt from its own groups, and nothing outside the matched span is touched. I split the match into three groups. The first is the literal prefix up to and including the opening quote. The second is the argument. The third is the closing quote and bracket plus whatever else the onclick attribute holds, up to its closing double quote. The evaluator returns the first group unchanged, the second with its line breaks converted, and the third unchanged.

The harder question is where the argument ends. The code itself suggests stopping lazily at the first "')". That would cut the argument short whenever the hint text contains something like (see 'x') more, and any line breaks after that point would stay raw. Instead the argument is [^"]*? and the closing group is '\)[^'"]*". The argument can never cross a double quote, and a double quote is what ends the onclick attribute in this markup, so the match cannot leak into the link text. The closing "')" only counts if no further single or double quote follows before the attribute's closing double quote. An inner ')' inside the text therefore fails that test, because the real closing quote still lies ahead, and the lazy group keeps extending. An anchor like onclick="hint(this, '...'); return false;" is also still matched, since the trailing statement goes into the third group.

The line-break conversion uses the alternation "\r\n|\r|\n". At a CR, .NET tries the alternatives left to right, so a CR LF pair yields one '+'<br/> and not two. Lone CR and lone LF each yield one break. Keeping the '+'<br/> form rather than emitting a bare <br/> keeps the argument producing the same string value it produces today for CR LF input. The hint script and solveDetail therefore see exactly what they see now.

solveDetail turns <br/> back into "\r\n" before opening the detail window. With the wider conversion, text that used bare LF or CR now arrives in the detail window with CR LF breaks. That is what a RichTextBox-style control wants, so its comment, which says it reverses the markers written by parseToHTML, stays true. The comment on parseToHTML itself becomes false and has to be rewritten to describe the new boundaries and the per-match replacement.

The appended tail "</body></ html > " is also malformed. The space after the slash means a browser does not see a closing html tag at all; an HTML5 parser treats "</ " as the start of a bogus comment. It is part of the same page-building job, so I am changing it to "</body></html>". index.html is regenerated on every diagnosis and nothing reads it back, so no stored format depends on the old string.

First example. Take a Suggest of <a onclick="hint(this, 'Step1\nStep2')">Fix\r\nnow</a>. The present code captures Step1\nStep2')">Fix\r\nnow and changes only the CR LF in the caption. The page ends up with a raw LF inside the script literal, so the click throws a syntax error, and the caption reads Fix'+' on one line and now on the next. With the new lines the argument becomes Step1'+'<br/>Step2, which script reads as 'Step1'+'<br/>Step2'. The caption Fix\r\nnow is left untouched, and the browser renders it as "Fix now".

Second example. Take <a onclick="hint(this, 'Use (the 'Reset') button\r\nthen retry')">Reset</a>. The lazy group first reaches 'Reset' followed by ") button...", but the closing group needs no quote between that bracket and the attribute's closing double quote. The real closing quote is still ahead, so the match continues. The single CR LF converts once, giving 'Use (the 'Reset') button'+'<br/>then retry'. Whether that inner quote pair was already legal script is the author's concern, not this method's, and it is no worse than today.

Some behaviour must not change. diagModel.Suggest is still rewritten in place, and browser still calls parseToHTML before appending. A null Suggest still throws ArgumentNullException, now from Regex.Replace instead of Regex.Matches. The test that builds a FormResult with the parameterless constructor never reaches browser, and the diagnosis flow that constructs FormResult from a model keeps the same public parseToHTML signature. The new helpers are private, so the form's scripting surface gains nothing.

A test should pin down these cases. A hint argument with CR LF, with bare LF and with bare CR each becomes one '+'<br/> per break. CR LF does not turn into two breaks. Line breaks in link captions and ordinary text outside any hint call are left as they were. An argument containing an inner "')" is still converted along its whole length. Two hint calls in one Suggest are each handled independently. The generated page ends with a well-formed closing html tag.

@@ -143,7 +143,7 @@
             StringBuilder content = new StringBuilder(File.ReadAllText(tempHTML));
             this.parseToHTML(diagModel);
             content.Append(diagModel.Suggest);
-            content.Append("</body></ html > ");
+            content.Append("</body></html>");
             File.WriteAllText(resultHTML,content.ToString());
             txtSuggest.Navigate(Application.StartupPath + "/Browser/index.html");
             // Exposes this form to page script; the class's ComVisible attribute is what lets the
@@ -152,24 +152,39 @@
         }
 
         /// <summary>
-        /// Rewrites each hint(this, '...') argument, matched lazily up to the nearest &lt;/a&gt;,
-        /// so that line breaks stay legal inside a JavaScript string: a\r\nb becomes
-        /// a'+'&lt;br/&gt;b, which script reads as 'a'+'&lt;br/&gt;b'. string.Replace changes every
-        /// occurrence of the captured text, not only the matched one.
+        /// Rewrites the quoted argument of each onclick="hint(this, '...')" call so that line
+        /// breaks stay legal inside a JavaScript string: a\r\nb, a\nb and a\rb all become
+        /// a'+'&lt;br/&gt;b, which script reads as 'a'+'&lt;br/&gt;b'. The argument never crosses
+        /// the attribute's closing double quote, so link text and markup outside the attribute
+        /// are left untouched, and each match is rewritten in place rather than by searching the
+        /// whole text for the same characters.
         /// </summary>
         public void parseToHTML(DiagnosticsModel diagModel)
         {
-            String suggest = diagModel.Suggest;
-            String pattern = "onclick=\"hint\\(this, '([\\s\\S]*?)</a>";
-
-            MatchCollection matchs = Regex.Matches(diagModel.Suggest, pattern);
-            foreach (Match match in matchs)
-            {
-                string rep = match.Groups[1].Value;
-                rep = rep.Replace("\r\n", "'+'<br/>");
-                suggest = suggest.Replace(match.Groups[1].Value, rep);
-            }
-            diagModel.Suggest = suggest;
+            // Group 1 is the call up to the opening quote, group 2 the quoted argument and group 3
+            // the closing quote and bracket with whatever else the onclick attribute holds. The
+            // closing quote only counts when no other quote follows it before the attribute ends,
+            // so a ') inside the argument does not cut it short.
+            String pattern = "(onclick=\"hint\\(this, ')([^\"]*?)('\\)[^'\"]*\")";
+            diagModel.Suggest = Regex.Replace(diagModel.Suggest, pattern, new MatchEvaluator(this.rewriteHint));
+        }
+
+        /// <summary>
+        /// Rebuilds one matched hint call with only its argument changed.
+        /// </summary>
+        private string rewriteHint(Match match)
+        {
+            string rep = this.breakToScript(match.Groups[2].Value);
+            return match.Groups[1].Value + rep + match.Groups[3].Value;
+        }
+
+        /// <summary>
+        /// Turns every line break into '+'&lt;br/&gt;. \r\n is tried first, so a CR LF pair gives one
+        /// break and not two; a lone \r or \n gives one break as well.
+        /// </summary>
+        private string breakToScript(string text)
+        {
+            return Regex.Replace(text, "\r\n|\r|\n", "'+'<br/>");
         }
 
         //解决方法详情,打开新的窗口
